The progress reported during an FTP upload is hard to use. The rate is worked out between two neighbouring notifications, which are only 100 bytes apart, so it jumps between 0 and absurd peaks, and subscribers are called far more often than any display needs. An upload can also finish without 100 percent ever being reported, and an empty file has no valid percentage.

Wanted: reports at a calm pace while data is sent, at most about ten a second, a rate averaged over the last few seconds, and exactly one 100 percent report, raised only once the upload has succeeded. Existing subscribers must keep compiling unchanged.

The trouble starts with how OnBytesTransferred measures speed. It subtracts lastByteCount from the new count, divides by the time since lastProgressTime, and then overwrites both. The rate therefore covers only the gap between two neighbouring notifications. The client is configured with a TransferNotifyInterval of 100L, which by its name and by the way the counts are used is a number of bytes, so that gap is probably about 100 bytes wide. On any normal connection that is far too little data to say anything about speed.

The clock makes it worse. DateTime.Now advances in steps that can be much longer than it takes to hand 100 bytes to a socket. Two notifications inside one step give elapsedSeconds of 0 and a reported rate of 0, and the next one gets a whole step's delay charged to its own 100 bytes. It is also wall clock time, so a system clock adjustment in the middle of an upload distorts the figure, and a negative interval is reported as 0.

Some numbers show it. Suppose a file of 1000000 bytes has been going out steadily for 2 seconds and the count reaches 400000. If the previous notification carried 399900 and came 0.001 seconds earlier, the present lines report 100 / 0.001, which is 100000 bytes per second. If both fall on the same clock reading, they report 0. The real average is 200000. The percentage, 40, is right in both cases; only the rate is noise.

The second weakness is at the end. Nothing is reported after Put returns, so the last percentage a subscriber sees depends on where the last notification lands. For a 1050 byte file with notifications every 100 bytes, the last one probably carries 1000, and 1000 * 100 / 1050 truncates to 95. A progress bar fed from this stops at 95 although the upload succeeded. When the length happens to be a multiple of the interval, 100 does appear, but from inside Put, before the transfer is known to be accepted.

The third is the division itself. The percentage divides by fileLength as a long, so an empty local file raises a DivideByZeroException if the client ever notifies for it. Whether it does for zero bytes I would have to check, but the arithmetic should not depend on that. The length is also read from disk on every notification, which is wasted work at this frequency and lets the 100 percent mark move while the file is being sent.

The simplest answer would be to raise TransferNotifyInterval to something large. I decide against it, because a byte interval that suits a fast link is silent for many seconds on a slow one, and small files would then give no intermediate reports at all. What a display needs is a pace in time, so I leave the client setting alone and thin the notifications out in OnBytesTransferred, with a minimum of 100 milliseconds between reports counted from the start of the transfer.

For the rate I considered an exponentially smoothed value and a plain average since the start. The smoothed value needs a weight that behaves differently when notifications arrive unevenly, and the overall average reacts ever more slowly on long uploads. A short list of samples is easy to reason about: each accepted notification stores its count and elapsed time, and the rate is taken against the oldest sample kept. Because samples are stored only when a report falls due, a window of 3 seconds needs only about thirty entries, so removing from the front of a List costs nothing worth noticing.

The trimming rule deserves care. Dropping every sample older than 3 seconds could leave only a very recent one and bring the spikes back. I drop the oldest only while the one after it is itself at least 3 seconds old. With samples at 0, 1, 2, 3 and 4 seconds and a report due at 5, the samples at 0 and 1 go, the one at 2 is the baseline, and the span is exactly 3 seconds. After a long stall the last sample before it remains, so the stall lowers the rate as it should. In the earlier example, with the start as baseline at 2 seconds, the result is 400000 / 2, or 200000.

Time comes from a Stopwatch, which is unaffected by clock changes. It is restarted immediately before Put and stopped immediately after it, so neither the connection set-up nor the closing Quit counts towards the speed. The length is read at the same moment the clock starts, after the existence check, which means the missing-file exception is still thrown first.

For the 100 percent report I want one clear meaning: the upload is done. OnBytesTransferred therefore holds back any count that has reached the length, and Upload raises the closing report as its last step, after the connection has been closed. Every intermediate report then has a count below the length, so its percentage is at most 99 and its divisor is never zero. The closing report carries the full length, and an empty file simply gets 0 bytes of 0 at 100 percent. If Put throws, control never reaches that point and no subscriber is told the upload succeeded.

Callers notice three things: fewer reports, steadier rates, and a guaranteed closing report. The upload code for local images attaches a delegate to ProgressChanged and then calls Start. That still compiles, since the event type and the four values passed to FileTransferProgressEventArgs keep their types and order, and because Start runs Upload on the calling thread, the closing report arrives before Start returns. Very short uploads may now produce only that one report, which I think is right.

Samples are recorded whether or not anybody is subscribed, and only the raising depends on a handler. Someone who subscribes halfway through then gets a rate based on recent seconds. Today the stored count is not updated while progressChanged is null, so a late subscriber's first rate reaches back to the start. I also copy the delegate to a local before testing and calling it, because the accessors are written for concurrent use and the field could become null between the two.

Start can be called more than once on the same object, so BeginProgress has to reset everything: the length, the sample list with its zero entry, and the clock. That zero entry matters, because both the pacing check and the rate read the list without testing whether it is empty. Before the first transfer begins the stored length is 0, so any stray notification is held back before it reaches the list.

A test should upload to a local FTP server and pin the visible contract. A 1050 byte file must end with one report of 1050 bytes at 100 percent, and an empty file with one of 0 bytes at 100. A transfer that fails in Put must never report 100. For a slowed upload, all reports before the last must lie at least 100 milliseconds apart by the transfer's clock, with counts that never fall, and a steady feed must give a rate close to the true one. A second Start on the same object must begin again from zero.

@@ -3,12 +3,15 @@
  * through two events. The constructor captures connection settings and paths. It also wires a
  * BackgroundWorker, whose DoWork runs Upload and whose completion raises TransferCompleted. Start
  * instead runs Upload directly on the calling thread. Upload builds a fresh client, subscribes
- * OnBytesTransferred, connects, checks the local file, puts it and quits. OnBytesTransferred turns
- * each reported byte count into a percentage and a rate, keeping lastByteCount and
- * lastProgressTime between calls; Upload resets both before each transfer.
+ * OnBytesTransferred, connects, checks the local file, puts it and quits. OnBytesTransferred thins
+ * the client's notifications out to a calm pace; each report carries a percentage of the length
+ * read at the start and a rate averaged over recent samples. BeginProgress resets that state
+ * before each transfer, and CompleteProgress raises the single 100 percent report after it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using QuadeTia.HtmlEditorControl.FrameworkExtensions.edtFTP.ftp;
@@ -19,6 +22,17 @@
 {
     internal class FtpFileTransfer : IDisposable
     {
+        /// <summary>
+        /// Shortest time between two progress reports while the file is being sent. It also keeps
+        /// the sample list short, since a sample is stored only when a report falls due.
+        /// </summary>
+        private static readonly TimeSpan MinReportInterval = TimeSpan.FromMilliseconds(100.0);
+
+        /// <summary>
+        /// Span over which the transfer rate is averaged once the transfer has run that long.
+        /// </summary>
+        private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(3.0);
+
         private readonly string localPath;
 
         /// <summary>
@@ -72,7 +86,9 @@
         }
 
         /// <summary>
-        /// Uses the same compare-and-swap accessors as TransferCompleted, over the progressChanged
+        /// Raised at most once per MinReportInterval while the file is being sent, always with less
+        /// than 100 percent, and once more with 100 percent after the upload has succeeded. Uses
+        /// the same compare-and-swap accessors as TransferCompleted, over the progressChanged
         /// field.
         /// </summary>
         public event EventHandler<FileTransferProgressEventArgs> ProgressChanged
@@ -144,30 +160,65 @@
             Upload();
         }
 
+        /// <summary>
+        /// Decides which of the client's notifications become progress reports.
+        /// </summary>
         private void OnBytesTransferred(object sender, NotifyEventArgs e)
         {
-            if (progressChanged != null)
-            {
-                // The local file's length is read again on every notification and used as the 100
-                // percent mark.
-                long fileLength = new FileInfo(localPath).Length;
-                // Integer arithmetic truncates: 999 of 1000 bytes gives 99999 / 1000 = 99 percent.
-                int percent = (int)(e.ByteCount * 100 / fileLength);
-                double elapsedSeconds = (DateTime.Now - lastProgressTime).TotalSeconds;
-                long bytesSinceLast = e.ByteCount - lastByteCount;
-                lastByteCount = e.ByteCount;
-                lastProgressTime = DateTime.Now;
-                // The rate covers only the span since the previous notification: 200 new bytes
-                // after 0.5 s gives 400 bytes per second; a zero interval reports 0.
-                double bytesPerSecond = ((elapsedSeconds > 0.0) ? ((double)bytesSinceLast / elapsedSeconds) : 0.0);
-                FileTransferProgressEventArgs progressArgs = new FileTransferProgressEventArgs(e.ByteCount, fileLength, percent, bytesPerSecond);
-                progressChanged(this, progressArgs);
-            }
+            // A count that reaches the full length is held back: the client may still fail while
+            // finishing the transfer, so 100 percent is left to CompleteProgress.
+            if (e.ByteCount >= transferLength)
+            {
+                return;
+            }
+            TimeSpan elapsed = transferClock.Elapsed;
+            // The newest sample marks the previous report, or the start of the transfer.
+            if (elapsed - rateSamples[rateSamples.Count - 1].Elapsed < MinReportInterval)
+            {
+                return;
+            }
+            ReportProgress(e.ByteCount, elapsed);
+        }
+
+        /// <summary>
+        /// Records the sample even while nobody is subscribed, so that a late subscriber still gets
+        /// a rate for the recent past.
+        /// </summary>
+        private void ReportProgress(long byteCount, TimeSpan elapsed)
+        {
+            double bytesPerSecond = MeasureRate(byteCount, elapsed);
+            EventHandler<FileTransferProgressEventArgs> handler = progressChanged;
+            if (handler != null)
+            {
+                // Integer arithmetic truncates: 999 of 1000 bytes gives 99900 / 1000 = 99 percent.
+                // An empty file has no fraction to compute and counts as complete.
+                int percent = ((byteCount < transferLength) ? ((int)(byteCount * 100 / transferLength)) : 100);
+                handler(this, new FileTransferProgressEventArgs(byteCount, transferLength, percent, bytesPerSecond));
+            }
+        }
+
+        /// <summary>
+        /// Averages the rate between the oldest sample kept and the given point, then stores that
+        /// point as the newest sample.
+        /// </summary>
+        private double MeasureRate(long byteCount, TimeSpan elapsed)
+        {
+            // The oldest sample is dropped only if the next one still spans the whole window, so
+            // the average never shrinks to a few milliseconds after a pause.
+            while (rateSamples.Count > 1 && elapsed - rateSamples[1].Elapsed >= RateWindow)
+            {
+                rateSamples.RemoveAt(0);
+            }
+            ProgressSample oldest = rateSamples[0];
+            rateSamples.Add(new ProgressSample(byteCount, elapsed));
+            // 600000 bytes over 3 s gives 200000 bytes per second; a zero interval reports 0.
+            double seconds = (elapsed - oldest.Elapsed).TotalSeconds;
+            return ((seconds > 0.0) ? ((double)(byteCount - oldest.ByteCount) / seconds) : 0.0);
         }
 
         /// <summary>
         /// Runs synchronously, so exceptions reach the caller and TransferCompleted is not raised
-        /// from this path.
+        /// from this path. The 100 percent report is raised before this method returns.
         /// </summary>
         public void Start()
         {
@@ -186,6 +237,8 @@
                 StrictReturnCodes = true,
                 Timeout = timeout,
                 ServerDirectory = remoteDirectory,
+                // Spacing of the client's notifications, not of the reports to subscribers;
+                // OnBytesTransferred thins them out by time.
                 TransferNotifyInterval = 100L
             };
             if (ftpPort.HasValue)
@@ -200,10 +253,6 @@
                 ftpClient.Connect();
             }
             ftpClient.TransferType = ((!("".Contains("text") || "".Contains("xml"))) ? FTPTransferType.BINARY : FTPTransferType.ASCII);
-            // Reset just before the transfer so the first notification measures its byte delta
-            // from zero and its interval from this point.
-            lastByteCount = 0L;
-            lastProgressTime = DateTime.Now;
             // The existence check runs after connecting, so the connection is closed before the
             // exception is thrown.
             if (!File.Exists(localPath))
@@ -214,7 +263,10 @@
                 }
                 throw new Exception($"Local path {localPath} does not exist");
             }
+            BeginProgress();
             ftpClient.Put(localPath, remoteFtpPath);
+            // Stopped here so that closing the connection does not lower the final rate.
+            transferClock.Stop();
             if (ftpClient.IsConnected)
             {
                 ftpClient.Quit(false);
@@ -225,6 +277,28 @@
             {
                 ftpClient.Quit(false);
             }
+            // Reached only if nothing above threw, so 100 percent always means a finished upload.
+            CompleteProgress();
+        }
+
+        /// <summary>
+        /// Called just before the transfer: fixes the 100 percent mark and starts measuring from
+        /// zero bytes at zero time, whatever an earlier upload left behind.
+        /// </summary>
+        private void BeginProgress()
+        {
+            transferLength = new FileInfo(localPath).Length;
+            rateSamples.Clear();
+            rateSamples.Add(new ProgressSample(0L, TimeSpan.Zero));
+            transferClock.Restart();
+        }
+
+        /// <summary>
+        /// Raises the closing report, regardless of how recently the previous one was raised.
+        /// </summary>
+        private void CompleteProgress()
+        {
+            ReportProgress(transferLength, transferClock.Elapsed);
         }
 
         private readonly BackgroundWorker backgroundWorker;
@@ -254,11 +328,35 @@
         private readonly FTPConnectMode connectionMode;
 
         /// <summary>
-        /// State carried between progress notifications to compute bytesPerSecond; written by
-        /// OnBytesTransferred and reset by Upload.
-        /// </summary>
-        private long lastByteCount;
-
-        private DateTime lastProgressTime;
+        /// Length of the local file when the transfer began; 0 before the first transfer, which
+        /// makes OnBytesTransferred ignore anything that arrives too early.
+        /// </summary>
+        private long transferLength;
+
+        /// <summary>
+        /// Measures the time spent in Put; unlike the system time it never jumps.
+        /// </summary>
+        private readonly Stopwatch transferClock = new Stopwatch();
+
+        /// <summary>
+        /// Recent progress points, oldest first. Never empty once BeginProgress has run.
+        /// </summary>
+        private readonly List<ProgressSample> rateSamples = new List<ProgressSample>();
+
+        /// <summary>
+        /// Number of bytes sent at a given time since the start of the transfer.
+        /// </summary>
+        private struct ProgressSample
+        {
+            public readonly long ByteCount;
+
+            public readonly TimeSpan Elapsed;
+
+            public ProgressSample(long byteCount, TimeSpan elapsed)
+            {
+                ByteCount = byteCount;
+                Elapsed = elapsed;
+            }
+        }
     }
 }
